In the configuration variable link dialog, text typed for the custom entry is lost as soon as the user looks at another entry. Picking Custom, typing a variable, moving to a predefined entry and coming back leaves the variable box blank, so everything has to be typed again. Picking Custom a second time while it is already selected must not wipe the box either. Typed custom text should survive for as long as the dialog is open, and OK should reflect it on return. Predefined entries, link name defaults and returned values should behave as they do now.

The dialog has one variable box that every entry shares. ConfigurationVariableSelectionChanged decides what goes into it. For a predefined entry it assigns the matching string from m_predefinedCfgLinks, and for the last entry, the custom one, it assigns an empty string and then enables the box. Neither path looks at what the box held before, and that is the whole cause of the loss.

The loss happens twice over on a round trip. Leaving the custom entry overwrites the typed text with a predefined filter, and coming back assigns the empty string. Fixing only the second assignment is not enough, because by then the text is already gone from the control and the box holds a filter the user never typed. Something has to take a copy on the way out.

This matters because the selector is a combo box, and moving through it is cheap and easy to do by accident. A user who has typed a long variable and filter and then steps onto the neighbouring entry to compare it pays for that glance by typing everything again. The dialog gives no warning, and the typed text is an input that cannot be picked from a list.

The awkward part is timing. When the selection handler runs, SelectedIndex already gives the new entry, while the variable box still holds the text of the old one. The index alone therefore cannot say whether that text belongs to the user. I keep a flag, m_customEntryShown, that says whether the box currently holds the custom text, and a string, m_customVariableText, that holds the copy. Both live on the form instance.

An alternative is to record the text on every change to the box, since CustomVariableValidate already runs then. I decide against it. Programmatic assignments also go through that path, so it would need its own test to tell a predefined filter from typed text, and a method that exists to set the OK state would gain a second job. The copy is needed only at the moment the selection moves, so that is where I take it.

Another option is a second text box, used only by the custom entry. That removes the sharing altogether, but it changes the layout and the localized resources, and the code that reads the text for validation and on OK would have to choose between two controls. That is a lot of disturbance for a problem that two small fields solve.

The order inside the handler is what makes it right. It first works out whether the new entry is the custom one, then calls KeepCustomVariableText while the flag still describes the previous entry, and only then updates the flag and goes into the branches. If the flag were updated first, moving from a predefined entry to the custom one would store the predefined filter as if the user had typed it.

Take a user who picks the custom entry, types MY_DRAWINGS, selects the first predefined entry and then returns. Today the box goes from MY_DRAWINGS to the first filter and then to an empty string. With the new handler, leaving the custom entry stores MY_DRAWINGS, the first filter is shown as before, and returning finds the flag false, so nothing is stored over the copy and MY_DRAWINGS goes back into the box.

Choosing the custom entry while it is already selected deserves its own treatment. A drop-down list can probably raise the selection event even when the same item is clicked again, and today that runs the custom branch and blanks the box. The handler now returns early when the custom entry is both shown and selected. I prefer this to storing and reassigning the same string, because it leaves the caret where it is as well as the text. The OK state already follows the box, since each change to the text is validated.

Restoring text also raises a question the blank box never had, namely where the caret goes. Assigning text to the control leaves the caret at the start, so someone who comes back to finish a half-typed variable would insert characters in front of it. RestoreCustomVariableText therefore puts the caret after the last character. With nothing stored the length is 0, and the box simply starts empty, exactly as on a first visit today.

The direct call to CustomVariableValidate at the end of the custom branch has to stay. If the user has typed exactly the filter of a predefined entry, goes to that entry and returns, the restored string equals what is already in the box and no change event follows. The explicit call sets OK from the restored text in every case. Text that does not parse still leaves OK disabled, and text that does parse makes it available straight away, without another keystroke.

The link name needs nothing new. The custom branch still calls SetLinkName with an empty name, and that method, as its comment says, leaves a value set by the user alone. I also respect a deliberate clearing of the variable box: if the user empties it and moves away, the empty string is what gets stored, so an older value does not come back unexpectedly. With no selection at all, the box is only disabled as before, but any custom text has been stored by then.

The test for the custom entry is now needed before the branches as well as within them, so I move it into IsCustomEntry. It compares the index with the last position of m_predefinedNames. With 13 names, 12 is the custom entry, 0 to 11 are predefined, and -1 is not custom, which matches how the present comparison and the separate check for -1 divide the indices. The key-in code creates a new CfgVarLinkForm and calls the ShowDialog overload with three ref arguments; neither signature changes, and a fresh form starts with no stored text.

A test should drive the selector and read the box. It should pin that typed custom text returns after one predefined entry and after several in a row, that a predefined filter never appears under the custom entry, that the first visit is blank, and that clearing the box is remembered. It should also check the OK button after returning with parsable text, with unparsable text, and with text equal to a predefined filter, because the last of these depends on the explicit validation call.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the user picks a predefined configuration variable link or types a
  * custom one, and names the link. The constructor builds the designer controls first, then fills
  * the combo box from two parallel resource arrays. It then selects the first entry, which runs the
- * selection handler to fill the link name and variable text. Every change to the variable text
+ * selection handler to fill the link name and variable text. Text typed for the custom entry is
+ * kept in memory while a predefined entry is shown, and it is put back into the variable box when
+ * the user picks the custom entry again. Every change to the variable text
  * runs CustomVariableValidate, which enables OK only when Module1.ParseCfgVarLinkText sets its
  * first output. After the user presses OK, the caller's ShowDialog(ref ...) overload parses that
  * same text again to return the variable, filter and link name.
@@ -84,6 +86,19 @@
         private System.Windows.Forms.RichTextBox m_cfgVarLinkCustomVariableName;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// The text last typed for the custom entry. The variable box is shared by all entries, so
+        /// this copy is what survives while the box shows the filter of a predefined entry. It is
+        /// updated when the selection leaves the custom entry.
+        /// </summary>
+        private string m_customVariableText = "";
+        /// <summary>
+        /// True while the variable box holds the text of the custom entry. The combo box reports
+        /// only the new selection, so this tells the selection handler which kind of entry the
+        /// text in the box belongs to.
+        /// </summary>
+        private bool m_customEntryShown = false;
+
         public CfgVarLinkForm()
         {
             try
@@ -275,20 +290,32 @@
         // Respond to selection change in Cfg Variable combo box
         private void ConfigurationVariableSelectionChanged(object sender, System.EventArgs e)
         {
-            // The last index is the custom entry. With 13 names, indices 0 to 11 are predefined,
-            // while 12 fails the test 12 < 12 and takes the custom branch.
             int selectedIndex = m_cfgVarLinkVariableSelector.SelectedIndex;
+            bool customSelected = IsCustomEntry(selectedIndex);
+            if (m_customEntryShown && customSelected)
+            {
+                // The custom entry was picked again while it was already shown. The box holds what
+                // the user typed, and the OK state already matches it.
+                return;
+            }
+
+            // The combo box has already moved on, but the variable box still holds the text of the
+            // previous entry, so custom text is kept here, before a branch below overwrites it.
+            KeepCustomVariableText();
+            m_customEntryShown = customSelected;
+
             if (-1 == selectedIndex)
             {
                 // nothing is selected
                 m_cfgVarLinkCustomVariableName.Enabled = false;
             }
-            else if (selectedIndex < m_predefinedNames.Length - 1)
+            else if (!customSelected)
             {
                 // For a predefined entry the text box is locked but still filled, so validation
                 // and ShowDialog parse the predefined filter the same way they parse typed text.
                 m_cfgVarLinkCustomVariableName.Enabled = false;
                 SetLinkName(m_predefinedNames[selectedIndex], true);
+                // Any custom text in the box has been kept above, so it can be overwritten.
                 m_cfgVarLinkCustomVariableName.Text = m_predefinedCfgLinks[selectedIndex];
                 // Called directly because assigning the same text again raises no TextChanged, and
                 // the OK state must still match the new selection.
@@ -296,13 +323,35 @@
             }
             else
             {
-                // Clears the link name only if the user has not typed one, and blanks and unlocks
-                // the variable box so the user can type a custom variable.
+                // Clears the link name only if the user has not typed one, puts back the custom
+                // text from an earlier visit, and unlocks the variable box. On the first visit
+                // there is no such text, so the box is blank.
                 SetLinkName("", false);
-                m_cfgVarLinkCustomVariableName.Text = "";
+                RestoreCustomVariableText();
                 m_cfgVarLinkCustomVariableName.Enabled = true;
+                // Called directly because restored text that equals the filter already in the box
+                // raises no TextChanged.
                 CustomVariableValidate(sender, e);
             }
+        }
+
+        // Keep the custom text before the variable box is reused for another entry
+        private void KeepCustomVariableText()
+        {
+            // The filter of a predefined entry is not the user's text and must not replace it.
+            if (m_customEntryShown)
+            {
+                m_customVariableText = m_cfgVarLinkCustomVariableName.Text;
+            }
+        }
+
+        // Put the kept custom text back into the variable box
+        private void RestoreCustomVariableText()
+        {
+            m_cfgVarLinkCustomVariableName.Text = m_customVariableText;
+            // Assigning the text leaves the caret at the start. It is moved to the end so the user
+            // can carry on typing where the text stops.
+            m_cfgVarLinkCustomVariableName.Select(m_cfgVarLinkCustomVariableName.TextLength, 0);
         }
 
         // Commit the current selections as cfg var; close dialog
@@ -360,6 +409,17 @@
             return DialogResult.OK;
         }
 
+        // Tell whether a combo box index is the custom entry.
+        //
+        // The last index is the custom entry. With 13 names, indices 0 to 11 are predefined and
+        // 12 is custom; -1, no selection, is not custom.
+        //
+        // @param index Combo box index to test.
+        private bool IsCustomEntry(int index)
+        {
+            return index == m_predefinedNames.Length - 1;
+        }
+
         // Set the default cfg var link name.
         //
         // Sets the cfg var link name to the given name as long as the current
